Fret pulses on the drum neck can be lost or cut short. When ApplyLowerFrets and ApplyUpperFrets receive the same mask one after the other, the second call shows nothing. When they alternate with two unchanged masks, every call pulses again. A lane pulsed twice in quick succession also goes dark early, because the first pulse's reset ends the second.

Each apply method should judge repeats only against its own previous mask, and a retriggered lane should stay lit for the full delay after its latest pulse, then reset once. Players read these pulses as input feedback, so they must be reliable.

Two separate faults lead to the same symptom, a fret pulse that does not appear or does not last. The first lies in how repeated masks are recognised, the second in how a pulse ends. I treat them together because both sit on the short path from an incoming mask to a lit lane, and mending only one would still leave pulses unreliable.

The repeat check rests on a single field, lastFretPacked. Both ApplyLowerFrets and ApplyUpperFrets return early when the incoming mask equals it, and both store their mask there once their lane loop is done. The comment on the lower check says so openly: the comparison is against the mask last stored by either apply method. That is only sound if a mask means the same thing in both methods.

It does not. One call speaks for the lower frets and the other for the upper ones, and the two probably spread the same bits over different lanes. So the number one arriving through ApplyLowerFrets says nothing about whether the number one has already been displayed by ApplyUpperFrets. Equality across the two is a coincidence, yet the present check treats it as proof that there is nothing to do.

Take both methods without remapping and a fresh controller, where the field is 0. ApplyLowerFrets(1) differs from 0, goes on, and stores 1. ApplyUpperFrets(1) then finds 1 equal to 1 and returns before it touches any lane. With a memory for each method, the upper call compares 1 with its own 0, goes on, and pulses the lanes its mask selects.

The sharing fails in the other direction too. Suppose a caller keeps sending ApplyUpperFrets(1) and ApplyLowerFrets(2) in turn while nothing changes. Today each call overwrites the value the other one left, so 1 is compared with 2 and 2 with 1, and every call passes the check and pulses again. With separate fields, the first call of each kind passes and every later one returns, which is what a repeat check is meant to do.

That second case is a difference a caller can notice: sending an upper mask, then a different lower mask, then the same upper mask no longer pulses the upper lanes again. I think this is right, because the upper input has not changed in between. Any caller that leans on the other method to make a mask count as new would have to send a different mask through the same method first. I doubt one exists, but it still has to be checked.

I considered keeping one field and storing which method wrote it next to the mask. That would cure the dropped call, since equal masks from different methods would no longer match. It would not cure the alternating case, because each call would still erase what the other remembered. Two plain ushort fields, lastLowerFret and lastUpperFret, cover both cases and are easier to read.

The second fault is in the pulse itself. A matching lane gets Advance and then its own PulseRoutine, which waits for fretResetDelay and calls Reset on the animator it was given. Nothing ties that routine to the pulse that started it. If the lane is advanced again while the first routine is still waiting, the first one resets the lane regardless, in the middle of the newer pulse.

With the 33 ms delay, consider a lane pulsed at 0 ms and again at 20 ms because the mask changed but still includes it. The first routine resets at about 33 ms, so the second pulse is visible for roughly 13 ms instead of 33. The second routine then resets at about 53 ms a lane that is already reset. Under the new behaviour the first routine is stopped at 20 ms, and the only reset comes at about 53 ms. Real times land on frame boundaries, so these figures are approximate.

I keep the pending Coroutine of each lane in an array, fretPulses, and route both apply methods through a small PulseLane method. It stops whatever is pending on the lane, calls Advance, and stores the new handle. Having one method matters beyond tidiness: the lower and upper paths can hit the same lane, and now that the second of two equal masks is no longer dropped, such overlaps become more likely. A handle kept by only one path would miss them.

A counter per lane, compared after the wait, would also work, but stale routines would keep running only to find out that they are stale. Stopping the coroutine is the usual Unity way and leaves at most one per lane. I do not call Reset before the second Advance either: overlapping pulses already advance twice without a reset between them today, and a reset followed at once by an advance might show as a flicker.

A few details need care. StopCoroutine should not be handed null, so the handle is tested first, and the routine clears its own entry once its wait is over. The array is sized on first use from FretAnimators.Length with System.Array.Resize, which accepts a null array and keeps existing handles if the lane count grows. PulseRoutine still receives the animator itself, so it resets exactly the object that was advanced.

The rest stays as it is. The comparisons still happen after remapping, both fields start at 0 so that an initial empty mask is still ignored, and the delay object is the same one. The signatures of the two overridden methods do not change, so the rig scene and the six-fret drum tests, which fetch this component with GetComponent, keep compiling. The header comment and the comment on the lower check both describe the shared field, so they have to be reworded.

A test should pin down both halves. For the masks: equal values sent through the lower and then the upper method advance lanes both times, and two alternating unchanged masks advance lanes only on their first round. For the timing: a lane pulsed twice within the delay is still advanced when the first delay runs out, and is reset exactly once, a full delay after the second pulse. Pulses spaced further apart than the delay should each keep their own reset.

@@ -4,8 +4,9 @@
  * coroutine delay. Note events restart sprite, release, head or accent animators per lane and play
  * particles, while an open note (mask 128) refreshes every fret at once. Lane-visibility methods
  * toggle per-lane game objects and set isSingle, which gates the open-hit effect. flipNotes, set
- * by the remap methods, decides whether masks go through the mapping tables, and lastFretPacked is
- * shared by both fret-apply methods to skip repeated masks.
+ * by the remap methods, decides whether masks go through the mapping tables. Each fret-apply method
+ * remembers its own last mask to skip repeats, and the pending pulse of every lane is tracked so
+ * that a lane pulsed again before its reset is held for the full delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,7 +110,23 @@
         }
     }
 
-    private ushort lastFretPacked = 0;
+    /// <summary>
+    /// Last mask applied by ApplyLowerFrets, after remapping. Kept apart from lastUpperFret because
+    /// the two methods spread the same bits over different lanes, so equal masks are no repeat.
+    /// </summary>
+    private ushort lastLowerFret = 0;
+
+    /// <summary>
+    /// Last mask applied by ApplyUpperFrets, after remapping.
+    /// </summary>
+    private ushort lastUpperFret = 0;
+
+    /// <summary>
+    /// Pending pulse of each lane, indexed like FretAnimators; an entry is null while its lane has
+    /// no reset outstanding. Sized by PulseLane on first use.
+    /// </summary>
+    private Coroutine[] fretPulses;
+
     private bool flipNotes = false;
     private bool isSingle = false;
     ParticleSystem.MinMaxGradient noteColorWhite;
@@ -121,9 +138,9 @@
             fret = MapLegacyFrets(fret);
         }
 
-        // Compared after remapping and against the mask last stored by either apply method, so a
-        // repeated mask does not pulse the frets again.
-        if (fret == lastFretPacked) return;
+        // Compared after remapping and only against the mask last stored by this method, so a
+        // repeated lower mask does not pulse the frets again, whatever ApplyUpperFrets received.
+        if (fret == lastLowerFret) return;
 
         // -166 is the bitwise complement of 165, so this fires when fret has any bit set other
         // than 1, 4, 32 or 128.
@@ -147,19 +164,42 @@
 
             if (bitTest != 0)
             {
-                FretAnimators[i].Advance();
-                // The pulse coroutine resets this animator after the shared 33 ms delay.
-                base.StartCoroutine(PulseRoutine(FretAnimators[i]));
-            }
-
-        }
-
-        lastFretPacked = fret;
-    }
-
-    IEnumerator PulseRoutine(BaseFretAnimator fretIn)
+                PulseLane(i);
+            }
+
+        }
+
+        lastLowerFret = fret;
+    }
+
+    /// <summary>
+    /// Advances one lane and resets it after the shared 33 ms delay. Both apply methods go through
+    /// here, so a lane never has more than one reset pending.
+    /// </summary>
+    private void PulseLane(int lane)
+    {
+        if (fretPulses == null || fretPulses.Length < FretAnimators.Length)
+        {
+            // Accepts a null array and keeps the handles that are already stored.
+            System.Array.Resize(ref fretPulses, FretAnimators.Length);
+        }
+
+        // The reset of an earlier pulse would end this one too soon, so the delay starts over.
+        if (fretPulses[lane] != null)
+        {
+            base.StopCoroutine(fretPulses[lane]);
+        }
+
+        FretAnimators[lane].Advance();
+        fretPulses[lane] = base.StartCoroutine(PulseRoutine(lane, FretAnimators[lane]));
+    }
+
+    IEnumerator PulseRoutine(int lane, BaseFretAnimator fretIn)
     {
         yield return fretResetDelay;
+
+        // Only the latest pulse of a lane gets this far; earlier ones are stopped by PulseLane.
+        fretPulses[lane] = null;
         fretIn.Reset();
     }
 
@@ -293,7 +333,9 @@
             fret = MapModernFrets(fret);
         }
 
-        if (fret == lastFretPacked) return;
+        // Only a mask repeated through this method is skipped; an equal mask that went through
+        // ApplyLowerFrets lights other lanes and does not count.
+        if (fret == lastUpperFret) return;
 
         // Bit 128 refreshes every fret before the per-lane unpack.
         if ((fret & 128) != 0)
@@ -313,12 +355,11 @@
 
             if ((globalFrets & flipFret) != 0)
             {
-                FretAnimators[i].Advance();
-                base.StartCoroutine(PulseRoutine(FretAnimators[i]));
-            }
-        }
-
-        lastFretPacked = fret;
+                PulseLane(i);
+            }
+        }
+
+        lastUpperFret = fret;
     }
 
     public override void ClearPendingNotes()
